An impact is felt only for as long as the game keeps reporting it. A hit reported for a single frame gives the controller a single frame of rumble, which is too short to register as a knock, so hard contacts feel weaker than steady skids or rough ground. Impacts should ring on briefly, starting at full strength and dying away within a fraction of a second, without getting any stronger than they are today. Other rumble should behave as it does now, and pausing or disabling must still silence the controller immediately.

The pending strengths live for exactly one frame. SetRumble computes r1 and r2 and merges them through Set, then Flush hands them to the controls and calls Clear, so the next frame starts from nothing. That suits effects that are fed in continuously, because a skid or rough ground is reported again on the following frame. An impact is different by nature: it is an event, and if it arrives as a one-frame value the motor gets one frame of drive. At 60 frames per second that is under 17 milliseconds, probably too short for a rumble motor to spin up properly.

The missing piece is a little memory per controller, and controller_info is the natural home for it since it already holds the pending values for one controller. I add impact_tail beside r1 and r2, raise it from SetRumble through HoldImpact, and let Flush send the larger of r1 and the tail. Taking the larger value rather than the sum matters: on the frame of the hit the impact is already inside r1, so adding the tail would count it twice and make every knock stronger than it is now.

The tail should carry only the impact. Holding the whole of r1 would be simpler, but berm and offroad also feed it, and their rumble would then smear past the moment the car leaves the surface. Calling calc_r1 with every input except impact at zero gives the strength the hit has by itself, on the same scale as r1, so I need no second formula that could drift away from the first. r2 has no impact in it and goes out as before.

The fade belongs in Flush, not in SetRumble. SetRumble may run several times in a frame for one controller, and fading there would make the length of a knock depend on the number of calls. Flush sends first and fades afterwards, so a hit goes out at full strength once even if SetRumble happens to run after that frame's Update. I use unscaled time because the motor runs in real time, and slowed or stopped game time should not stretch a knock or leave it stuck on. The rate is 2 per second, so a strength of 0.5 is gone within a quarter of a second, and a tail that falls below 0.05 drops to zero instead of trailing off in a faint buzz.

Take a hit whose own strength is 0.3, reported for one frame at 60 frames per second with nothing else going on. Today r1 goes out as 0.3 and then 0. With the tail it goes out as 0.3, about 0.267, about 0.233 and so on, reaches about 0.067 on the eighth frame and is zero on the ninth. If offroad keeps r1 at 0.1 after the same hit, the controller gets 0.1 on the second frame today; with the tail it gets about 0.267, and settles at 0.1 once the fade has come down to it.

Silencing needs care. clear_rumble calls Clear and then Flush, and with a tail present that Flush would send the fading knock at the very moment of a pause. Putting the tail reset into Clear does not work either, since Flush ends with Clear and the tail would never outlive its own frame. So Clear stays about the pending pair, and a separate Silence drops the tail, clears and sends zeros; clear_rumble uses that. The header comment and the summary on Flush both need to mention the fade, because something now does carry over.

Overlapping hits take the larger value: a strength of 0.2 arriving while the tail stands at 0.233 leaves the tail alone, and a stronger one restarts the fade from its own level. If a player switches rumble off in mid-fade, the remaining fraction of a second still plays unless a pause comes in between; the setting is probably reached through a pause, so I accept that. The draft overlay and the misc sound controller only use GetAero, which has no part in this.

A test with a recording set of controls should pin down that a one-frame hit produces a falling r1 that reaches exactly zero, that its first value equals today's, and that surface rumble alone still stops as soon as its input does. It should also check that two SetRumble calls in one frame do not shorten the fade, and that pausing in the middle of one sends zeros at once, with nothing resuming afterwards.

@@ -3,7 +3,8 @@
  * frame. SetRumble, which may run several times in a frame for one controller, folds berm, impact,
  * skid, offroad and draft inputs into r1 and r2 and merges them into that controller's pending
  * values through DORNEMEXMath.AbsMax; Update pushes the pending values to the controls and clears
- * them. Pausing or disabling sends zeros, and SetRumble is ignored until Start has found the pause
+ * them, while an impact fades out of r1 over the following frames. Pausing or disabling drops that
+ * fade and sends zeros, and SetRumble is ignored until Start has found the pause
  * controller and built the controller table.
  */
 using System.Collections;
@@ -23,6 +24,7 @@
     class controller_info {
         public IPlayerControls pc;
         public float r1, r2;
+        float impact_tail;  // what is left of the last impact, on the same scale as r1
 
         public controller_info() {
         }
@@ -37,25 +39,50 @@
         }
 
         /// <summary>
-        /// Sends the accumulated strengths, then zeroes them so the next frame starts from nothing.
+        /// Sends the accumulated strengths, with r1 held up by a fading impact, then zeroes them.
+        /// Only the impact fade carries over into the next frame.
         /// </summary>
         public void Flush() {
-            pc.SetRumble(r1, r2);
+            pc.SetRumble(Mathf.Max(r1, impact_tail), r2);
+
+            // Unscaled, as the motors run in real time whatever the game clock does.
+            impact_tail -= IMPACT_FADE_PER_SEC * Time.unscaledDeltaTime;
+            if (impact_tail < IMPACT_TAIL_MIN) {
+                impact_tail = 0.0f;
+            }
 
             Clear();
+        }
+
+        /// <summary>
+        /// Lets an impact ring on after its own frame. A weaker hit never cuts a stronger one short.
+        /// </summary>
+        public void HoldImpact(float strength) {
+            impact_tail = Mathf.Max(impact_tail, strength);
+        }
+
+        /// <summary>
+        /// Drops the pending strengths and any fading impact, and sends zeros at once.
+        /// </summary>
+        public void Silence() {
+            impact_tail = 0.0f;
+            Clear();
+            Flush();
         }
     }
 
     const float DRAFT_K = 0.275f;
     const float MIN_DRAFT_V = 44.7f;
     const float MAX_DRAFT_V = 90.0f;
+    // The strongest impact, 0.5 in r1, is gone within a quarter of a second.
+    const float IMPACT_FADE_PER_SEC = 2.0f;
+    const float IMPACT_TAIL_MIN = 0.05f;  // same cutoff as calc_r1
     bool m_is_paused;
     controller_info[] m_controller;
 
     void clear_rumble() {
         for (int i = 0; i < m_controller.Length; ++i) {
-            m_controller[i].Clear();
-            m_controller[i].Flush();
+            m_controller[i].Silence();
         }
     }
 
@@ -139,6 +166,8 @@
         float r2 = calc_r2(aero, skid);
 
         m_controller[controller_idx].Set(r1, r2);
+        // Only the impact lingers; berm and offroad still stop together with their input.
+        m_controller[controller_idx].HoldImpact(calc_r1(0.0f, impact, 0.0f, 0.0f));
     }
 
     System.Collections.IEnumerator Start() {
